The audit screen changes the shared GUI skin's label alignment while drawing, so other screens using the same skin end up with left-aligned labels. It also leaves the GUI content colour green afterwards. It should style only its own labels and leave shared drawing state as it found it.

OnGUI sets `skin.label.alignment` directly before each label: MiddleLeft for counter names, MiddleRight for counter values, and MiddleLeft again for the operations list. `skin` is a GUISkin asset, and `Ui<AuditUI>("AuditUI", skin)` probably receives the same skin the other setup screens get. Writing to `skin.label` therefore mutates a style those screens share. After every pass the shared label is left at MiddleLeft, whatever the asset originally specified. In the editor it also changes the asset itself.

The operations loop has a similar problem. It assigns `GUI.contentColor` per entry and never restores it. With one entry and `cursor` at 0, the loop always ends with the colour set to green. Anything drawn afterwards with that global tint, probably including this screen's own counters on the next GUI event, inherits the green.

I could save the skin's alignment and put it back at the end of OnGUI. That would still leave the shared style briefly wrong if anything else drew in between, and it keeps the mutation pattern. The cleaner fix is to build two local copies of the label style with `new GUIStyle(skin.label)`, one left-aligned and one right-aligned, and pass them to `GUI.Label` explicitly. Fonts, sizes and colours still come from the skin, but the skin itself is never written. For the colour, I save `GUI.contentColor` before the operations loop and restore it afterwards.

For example, suppose the skin's label alignment is MiddleCenter. Today, once the audit screen has drawn, `skin.label.alignment` reads MiddleLeft, and any other screen's plain `GUI.Label` is left-aligned. With local styles, it still reads MiddleCenter. The counter names still render left-aligned, the values right-aligned, and "exit" still renders green. A check should confirm that `skin.label.alignment` and `GUI.contentColor` are unchanged after an OnGUI pass.

@@ -47,18 +47,24 @@
 		var actualRect = Layout.Pad(rects[1], 40, 40);
 		var listRects = Layout.VSplit(actualRect, -1, -1);
 		
+		// Local copies of the skin's label style, so alignment changes stay on this screen
+		// instead of altering the shared skin.
+		var leftLabel = new GUIStyle(skin.label);
+		leftLabel.alignment = TextAnchor.MiddleLeft;
+		var rightLabel = new GUIStyle(skin.label);
+		rightLabel.alignment = TextAnchor.MiddleRight;
+		
 		var labelRects = Layout.VSplitEq(listRects[0], showItems.Length, 45);
 		for (int i = 0; i < showItems.Length; i++) {
 			var itemRects = Layout.HSplit(labelRects[i], -1, -1);
 			
-			skin.label.alignment = TextAnchor.MiddleLeft;
 			string item = showItems[i];
 			// The third counter's label reads tickets or capsules depending on the reward mode,
 			// but its value still comes from the single EjectedRewards key.
 			if (item == "ejectedRewards") {
 				item = (Global.it.rewardMode.backValue == 0 ? "ejectedTickets" : "ejectedCapsules");
 			}
-			GUI.Label(itemRects[0], Global.it.strings["item"][item].str);
+			GUI.Label(itemRects[0], Global.it.strings["item"][item].str, leftLabel);
 			
 			string val = string.Empty;
 			// The switch uses the original key, not the relabelled one, so the ejected-rewards
@@ -75,19 +81,19 @@
 				break;
 			}
 			
-			skin.label.alignment = TextAnchor.MiddleRight;
-			GUI.Label(itemRects[1], val);
+			GUI.Label(itemRects[1], val, rightLabel);
 		}
 		
 		// The operations list uses taller rows than the counters, and the entry under the cursor
-		// is tinted green.
+		// is tinted green; the previous content colour is restored afterwards.
 		labelRects = Layout.VSplitEq(listRects[1], opItems.Length, 50);
+		var oldContentColor = GUI.contentColor;
 		for (int i = 0; i < opItems.Length; i++) {
 			GUI.contentColor = (i == cursor ? Color.green : Color.white);
 			
-			skin.label.alignment = TextAnchor.MiddleLeft;
-			GUI.Label(labelRects[i], Global.it.strings["item"][opItems[i]].str);
+			GUI.Label(labelRects[i], Global.it.strings["item"][opItems[i]].str, leftLabel);
 		}
+		GUI.contentColor = oldContentColor;
 	}
 	
 	void Update() {
